On an ENewpadqualityctrlRecordData that is UnChanged, replacing empty text with null, or null with empty text, turns the record Modified. A null column loads as empty text, so a form that hands back null for a blank field makes an untouched record look edited and probably causes a needless save.

For Chargedoctorid, Diagnoseid, Enterhosofficeid, Inhosid and Inhosofficeid, going between null and empty should leave EditState alone, in both directions. The property must still return exactly what was last assigned. Any change to, from or between real texts must mark the record Modified as it does now.

Each of the five text setters begins with a plain string inequality, stores the new value, and then promotes EditState from UnChanged to Modified unless _isInitalize is set. In C#, null and the empty string are unequal, so moving between them passes the outer check and reaches the promotion. The comment in the Chargedoctorid setter even states that null versus empty counts as a change, so the behaviour is known, but it does not suit how these records are filled.

The DAO fills these properties with calls such as reader["DIAGNOSEID"].ToString(). For a database null that yields an empty string, because DBNull converts to empty text. A loaded record therefore cannot tell a null column from an empty one, and it always holds the empty form. A caller that represents a blank field as null then assigns null over that empty string, and the record claims an edit that nobody made. Whatever looks at EditState to decide on saving probably issues an update for it, though that consumer still has to be checked.

Take a record that is UnChanged, not initializing, with Diagnoseid equal to the empty string. Assigning null today finds the two values unequal, stores null and sets EditState to Modified. With the new lines the inequality still holds and null is still stored, but both sides are blank, so the promotion is skipped and EditState remains UnChanged. If "A01" is assigned next, only one side is blank, so the value is stored and the record becomes Modified, the same outcome that a first assignment of "A01" gives today.

The simplest looking alternative is to widen the outer condition so that a blank swap skips the whole block. I do not want that, because the setter would then silently ignore the assignment: a caller who sets null would read back an empty string. The DAO also passes entity.Diagnoseid and its neighbours straight into the statement parameters, so the stored form matters whenever the record is saved for some other reason. Keeping the store and withholding only the promotion leaves that value exactly as it is today.

Converting null to empty on assignment would also stop the false edit, but it changes what the getters return and what is sent to the database. That is a larger difference than the problem calls for. Trimming or treating whitespace as blank is likewise out: a single space is text that somebody entered, and replacing an empty string with it should keep marking the record. So the test is string.IsNullOrEmpty on both the old and the new value, nothing looser.

The comparison has to be made before the field is overwritten, otherwise the old value is gone and clearing a real text would look like a blank swap. That is the one ordering trap here, so each setter takes the answer into a local first and stores afterwards. The rule itself sits in one small private static method, since five copies of the same double check would be easy to get subtly different. The promotion condition keeps its two existing parts, so initialization and states other than UnChanged are treated as before.

There is one consequence I accept knowingly. A caller who assigns null over an empty string purely to turn an empty column into a database null no longer gets a Modified record from that assignment alone. Since the DAO reads both forms back as empty text, such a save would be indistinguishable after the next load, so I consider this the right side to err on. The comment in the Chargedoctorid setter that says null versus empty counts as a change becomes false and must be reworded.

A test should start from an UnChanged record and, for each of the five properties, assign null over empty and empty over null, checking both that the getter returns the assigned value and that EditState stays UnChanged. It should also pin that "D1" to null, null to "D1", and "D1" to "D2" each give Modified. Clearing a real text is the most valuable of these, because it is the case that breaks if the comparison ever slips below the store.

@@ -58,6 +58,18 @@
 			return "E_NEWPADQUALITYCTRL_RECORD";
 		}
 		
+		/// <summary>
+		/// True when a text goes from null to empty or from empty to null. A null column is read
+		/// back as empty text, so the two forms mean the same blank column and going between them
+		/// is no edit of the row. Whitespace counts as real text.
+		/// </summary>
+		/// <param name="oldValue">Text held before the assignment.</param>
+		/// <param name="newValue">Text being assigned.</param>
+		private static bool IsBlankSwap(string oldValue, string newValue)
+		{
+			return string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue);
+		}
+		
 		[ColumnMap("CHARGEDOCTORID", "E_NEWPADQUALITYCTRL_RECORD", DbType.String, true, "", 0)]
 		public string Chargedoctorid
 		{
@@ -68,13 +80,16 @@
 			set
 			{
 				// Text is compared by content, so re-assigning the same string leaves EditState
-				// alone, while null versus empty counts as a change.
+				// alone. A swap between null and empty is stored, so the getter returns what was
+				// assigned, but it leaves EditState alone as well.
 				if (this.chargedoctorid != value)
 				{
+					// Must be asked before the old text is overwritten.
+					bool blankSwap = IsBlankSwap(this.chargedoctorid, value);
 					this.chargedoctorid = value;
 					// Only UnChanged is promoted to Modified, never during initialization; any
 					// other state is left as it is.
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+					if (!blankSwap && !this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
 						this.EditState = EntityState.Modified;
 					}
@@ -140,8 +155,9 @@
 			{
 				if (this.diagnoseid != value)
 				{
+					bool blankSwap = IsBlankSwap(this.diagnoseid, value);
 					this.diagnoseid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+					if (!blankSwap && !this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
 						this.EditState = EntityState.Modified;
 					}
@@ -160,8 +176,9 @@
 			{
 				if (this.enterhosofficeid != value)
 				{
+					bool blankSwap = IsBlankSwap(this.enterhosofficeid, value);
 					this.enterhosofficeid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+					if (!blankSwap && !this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
 						this.EditState = EntityState.Modified;
 					}
@@ -180,8 +197,9 @@
 			{
 				if (this.inhosid != value)
 				{
+					bool blankSwap = IsBlankSwap(this.inhosid, value);
 					this.inhosid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+					if (!blankSwap && !this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
 						this.EditState = EntityState.Modified;
 					}
@@ -200,8 +218,9 @@
 			{
 				if (this.inhosofficeid != value)
 				{
+					bool blankSwap = IsBlankSwap(this.inhosofficeid, value);
 					this.inhosofficeid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+					if (!blankSwap && !this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
 						this.EditState = EntityState.Modified;
 					}
